On the help screen, the info page on display is refreshed only in frames where an up or down key repeats, while pressing A gives focus to whichever entry is selected at that moment. If the selection changes in any other frame, the old page stays up, and A then activates a page the player cannot see.

The page on display should always be the one belonging to the selected entry, and a page that receives focus should always be visible. Moving up and down, disabled entries ignoring A, and opening on the stats page should work as they do now.

The selection phase answers two questions about the same command list, and it answers them at different moments. Which info window is visible is decided inside a condition on four Input.Repeat calls, for Down, Down2, Up and Up2. Which info window gets focus is decided when A triggers, by reading commandWindow.Command at that point. Both use the same two strings, "Status Ailments" and "Stats", yet nothing ties the two results together.

The cause is that visibility follows the key press instead of the selection. The key is only a hint that the entry may have changed; the entry itself is what matters. Whenever commandWindow.Command changes in a frame where none of those four calls returns true, the switch that sets the Visible flags is skipped, and it stays skipped until the next vertical repeat. How often that happens depends on how the command window moves its cursor and on when it is updated relative to this method, which I still have to check. The scene should not rely on matching that timing.

Take a concrete case. The stats page is up, so statsInfoWindow.Visible is true and statusAilmentsInfoWindow.Visible is false. The selected entry becomes "Status Ailments" in a frame without a vertical repeat, and A triggers on it while the entry is enabled. Under the present lines the first condition is false, so the flags stay as they are. The A branch then takes the "Status Ailments" case, deactivates the command window and starts the ailments phase, which sets statusAilmentsInfoWindow.Active to true. The focused window is hidden, and the visible one has no focus.

With the new lines the same frame starts by turning the selected entry into a page, here Phase.StatusAilments, and showing it. statusAilmentsInfoWindow.Visible becomes true and statsInfoWindow.Visible becomes false before A is looked at. The A branch switches on that same local value, so the window it focuses is the one just shown. Even without A, the display corrects itself the next time the selection phase runs, without waiting for another key.

The ordinary case keeps its result. If Down repeats and the command window already reports "Status Ailments", the present lines set ailments to true and stats to false, and the new lines set exactly the same values. If the command window reports the new entry only after this method has run, the present lines read the old name and then stay stale, whereas the new lines pick up the new name on the following pass. That makes the result independent of the order, at worst one frame late.

I considered widening the condition with more commands, such as horizontal or paging keys. That keeps the same weakness: the scene would still be guessing which inputs move the cursor, and the list would have to follow every change in the command window. Remembering the last entry and reacting to a difference would also work, but it adds state that can itself go stale. Deriving the page from the current entry on every pass needs no memory and is the shortest rule to reason about.

The mapping from entry text to page belongs in one place, because having it twice is part of what lets the two decisions drift. Phase already has a value for each page, so PageOfSelectedEntry can return one of those and no second enum is needed. For a name that matches neither page it returns Phase.Selection, meaning there is no page to show. ShowPage then sets both Visible flags from one value, so showing one page always hides the other.

The unmatched name deserves care. Today neither switch has a default case, so an unknown entry leaves the visible page alone and A does nothing. I keep that: the update calls ShowPage only when the page is not Phase.Selection, and the switch under A has no case for that value. Passing Phase.Selection to ShowPage would hide both windows, which is a different screen from the one an unknown entry gives now, and nothing here calls for it.

Focus should also carry visibility with it. Each page's start method sets the phase and activates its window but says nothing about whether that window can be seen. I have both call ShowPage with the phase they have just set. On the path through A this repeats what the selection pass has already done, so it costs two assignments, but it makes the guarantee belong to the method that grants focus instead of to whoever calls it.

The opening state needs the same treatment. Initialize hides the ailments window by hand and relies on the stats window being visible by default. I replace that with a single ShowPage call for Phase.Stats once both windows exist, so the helper touches no window before it is created. I name the page outright instead of asking the command window, since I have not confirmed what it reports before its first update. "Stats" is the first selected entry, so the opening screen is still the stats page.

Assigning Visible on every selection pass is the one new habit. The present code already assigns it on each vertical repeat whether or not the value changes, so the setters probably tolerate repeated identical values, but I want to confirm that neither info window does costly work there. The scene is still built with just the game object, as JalvelioClasses.cs does, because the constructor is not involved. The header comment does need to change, since it says that moving up or down is what swaps the windows.

A test should pin down the pairing more than the keys. With the entry switched to "Status Ailments" and no vertical repeat, one selection pass should leave ailments visible and stats hidden, and A should then activate the ailments window while it is visible. The mirror case should hold for "Stats". A disabled entry should still show its page but ignore A, and a freshly initialised scene should show only the stats page. Holding Down or Up should give the same flags as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives a help screen where a command list chooses between a stats page and a status ailments
- * page, with three phases: Selection, StatusAilments and Stats. In Selection, moving up or down
- * swaps which info window is visible, A moves focus into the chosen page, and B leaves the scene.
- * Inside a page only B does anything: it deactivates that page and returns to Selection. Each
- * Start method sets the phase, activates one window and calls ResetHelp, so a phase change always
- * goes through its Start method.
+ * page, with three phases: Selection, StatusAilments and Stats. In Selection, the visible info
+ * window always follows the selected entry, whatever moved the cursor there, A moves focus into
+ * the chosen page, and B leaves the scene. Inside a page only B does anything: it deactivates
+ * that page and returns to Selection. Each Start method sets the phase, activates one window and
+ * calls ResetHelp, so a phase change always goes through its Start method. The Start method of a
+ * page also makes that page visible, so a hidden page never has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,15 @@
             statusAilmentsInfoWindow = new WindowStatusAilmentsInfo(Game, 360, 144);
             statusAilmentsInfoWindow.Initialize();
             statusAilmentsInfoWindow.HideIndicatorWhenNotActive();
-            // Only the stats page starts visible, to match "Stats" being the first selected entry.
-            statusAilmentsInfoWindow.Visible = false;
             Windows.Add(statusAilmentsInfoWindow);
 
             statsInfoWindow = new WindowStatsInfo(Game, 360, 144);
             statsInfoWindow.Initialize();
             statsInfoWindow.HideIndicatorWhenNotActive();
             Windows.Add(statsInfoWindow);
+
+            // Only the stats page starts visible, to match "Stats" being the first selected entry.
+            ShowPage (Phase.Stats);
 
             StartPhaseSelection();
         }
@@ -94,31 +96,49 @@
             ResetHelp ();
         }
 
+        /// <summary>
+        /// The phase whose page belongs to the selected entry, or Selection when the entry has no
+        /// page of its own.
+        /// </summary>
+        Phase PageOfSelectedEntry()
+        {
+            switch (commandWindow.Command) {
+                case "Status Ailments":
+                    return Phase.StatusAilments;
+                case "Stats":
+                    return Phase.Stats;
+                default:
+                    return Phase.Selection;
+            }
+        }
+
+        /// <summary>
+        /// Makes the info window of the given page visible and hides the other one.
+        /// </summary>
+        void ShowPage(Phase page)
+        {
+            statusAilmentsInfoWindow.Visible = (page == Phase.StatusAilments);
+            statsInfoWindow.Visible = (page == Phase.Stats);
+        }
+
         void UpdatePhaseSelection()
         {
-            // Visibility is re-synced only on a vertical repeat, reading whichever entry Command
-            // names at that moment, so exactly one info page is shown for the current entry.
-            if (Input.Repeat (Command.Down) || Input.Repeat (Command.Down2) || Input.Repeat (Command.Up) || Input.Repeat (Command.Up2)) {
-                switch (commandWindow.Command) {
-                    case "Status Ailments":
-                        statusAilmentsInfoWindow.Visible = true;
-                        statsInfoWindow.Visible = false;
-                        break;
-                    case "Stats":
-                        statusAilmentsInfoWindow.Visible = false;
-                        statsInfoWindow.Visible = true;
-                        break;
-                }
+            // The entry is read once per frame, whichever key was pressed, so the page that is
+            // shown and the page that A moves into are always the same one.
+            Phase page = PageOfSelectedEntry ();
+            // An entry without a page leaves the visible page as it is.
+            if (page != Phase.Selection) {
+                ShowPage (page);
             }
             // Disabled entries ignore A; the command window is deactivated before focus moves so
             // only one window takes input.
             if (Input.Trigger (Command.A) && commandWindow.CurrentItemEnabled) {
-                switch (commandWindow.Command) {
-                    case "Status Ailments":
+                switch (page) {
+                    case Phase.StatusAilments:
                         commandWindow.Active = false;
                         StartPhaseStatusAilments ();
                         break;
-                    case "Stats":
+                    case Phase.Stats:
                         commandWindow.Active = false;
                         StartPhaseStats ();
                         break;
@@ -132,6 +152,7 @@
         void StartPhaseStatusAilments()
         {
             phase = Phase.StatusAilments;
+            ShowPage (phase);
             statusAilmentsInfoWindow.Active = true;
             ResetHelp ();
         }
@@ -150,6 +171,7 @@
         void StartPhaseStats()
         {
             phase = Phase.Stats;
+            ShowPage (phase);
             statsInfoWindow.Active = true;
             ResetHelp ();
         }
